The scheduler's comments already speak of suspended and paused requests, yet a caller has no way to put work on hold. The only choices are to let a request keep taking steps or to end it. Callers should be able to hold back a single request, or everything belonging to one owner, and let it continue later. Held work takes no steps and costs nothing per frame, but still counts as pending, can be canceled and can change priority. When it continues, it joins the back of its priority tier. The number of held requests should be readable. Existing callers see no difference.

The wording of this class promises more than it does. The summary on PendingCount says it counts queued-or-suspended requests, and the summary on SetPriority says it changes a queued or paused request. But PendingCount is just the sum of the three priority queues, and nothing in SetPriority or the pump knows a state between "in a queue" and "finished". Every live request that is not running sits in a queue, and every queue is open to the pump.

For a caller that leaves two poor options. Work that should wait, because its owner is hidden or something more urgent has the frame, can be dropped to a lower tier with SetPriority, but it still takes turns and uses budget. Or it can be disposed, which ends it and loses its progress. A step can also return Blocked, but then the step itself has to know why it should wait, and it still has to be called to say so.

What I want is a real held state. I give each registration a Suspended flag and the scheduler one more linked list, _suspended. Suspend and Resume work on a handle, SuspendPending and ResumePending on an owner, and SuspendedCount reports how much is held. The owner pair has its own names rather than being overloads, because an owner may itself be disposable, and a call that could mean either a handle or an owner would be an easy trap.

The obvious cheaper design is to leave held requests in their queues and skip them when the next one is taken. I decide against it. The pump loop trusts that a positive count means there is something to take, and a skipping search would have to walk past any number of held entries on every step. Moving the node out makes holding a constant-time operation and leaves the selection of the next request alone. A hash set would do for membership, but this scheduler calls itself deterministic, and I want resuming an owner's work to follow a predictable order, so a linked list is the better fit.

The central consequence is that PendingCount now answers two different questions. Callers want to know how much work is unfinished, and held work is unfinished, so PendingCount includes it. The pump wants to know how much it can take, so I split out a private RunnableCount with the old three-queue sum. With nothing suspended the two are equal, which is why callers that loop until PendingCount reaches zero, as the scheduler's tests do, behave as before.

The loop condition in Pump has to use the runnable number. Suppose one request exists and it is held. PendingCount is 1, so the present test, PendingCount > 0, would let the loop in with three empty queues, and there would be no registration to run. With RunnableCount at 0 the loop does not start.

The blocked checks need the same switch. Take three requests where two have reported Blocked and the third is held. The set holds 2 entries and PendingCount is 3, so comparing against PendingCount gives 2 >= 3, which is false, and the pump would keep rotating the two blocked requests until some other limit stopped it. Against RunnableCount it is 2 >= 2 and the pass ends. The same comparison guards both loading entry points, so all three places change together. For the same reason a request leaves _blocked when it is held; otherwise its stale entry could make the remaining work look entirely blocked when it is not.

A request may be held from inside its own step. At that moment its Node is null and it is in no list, so there is nothing to move. I only set the flag, and the pump decides once the step returns: a finished or disposed request is cleared, a held one is parked, anything else is queued again. If the same step suspends and then resumes itself, the flag is simply back to false and the request is queued as usual. Release recognises that case by comparing with _current, so it does not queue the node early and leave the pump adding it a second time.

I keep Node as the sign that a request is waiting in a priority queue, so it stays null while parked. That makes SetPriority right almost for free: it changes the stored priority, finds no node to move, and resuming uses the new tier. Only its comment needs to mention the second case. Dispose, on the other hand, can no longer assume that the node belongs to the queue for its priority, so it detaches the node from whichever list holds it, which for a running request is none.

The targeted loading pump stops once its target is disposed or 32 steps have gone by. If another step holds the target in the middle of that pump, carrying on would spend up to the rest of those 32 steps waiting for something that cannot run. Suspension therefore ends that loop as well, and the comment at the call says so.

The frame hook follows runnable work rather than pending work. Holding the last runnable request drops the subscription, and resuming restores it, so I pull the subscribing code out of ScheduleCore into a small Subscribe method that both paths share. One side effect deserves a thought: the event no longer keeps a fully held scheduler alive, so one that nobody references, and whose handles are all dropped, can be collected without its work being notified. Nobody could resume that work either, so I accept it.

Cancellation has to reach held work, or unloading an owner would leave its callbacks rooted in the new list. CancelMatching builds its own snapshot of the queues plus _current today. I move that into SnapshotRequests, put the held requests between the two, and use the same snapshot for the owner-wide calls. With no held work the order is the one there is now. The limit in ScheduleCore probably keeps reading PendingCount, which is what I want, since held requests occupy memory like any others.

Take a concrete run: A and B are both at Normal priority, and A is held before the first frame. Today there is no such call, and both take steps. With the change PendingCount is 2, SuspendedCount is 1, and only B runs. When B completes, PendingCount is 1 and the hook is gone. Resuming A returns true, puts it at the tail of its tier and subscribes again, so it goes on from wherever its own state left off. A second Resume returns false.

Tests should pin that sequence, along with these cases: a request that holds itself and returns Continue runs exactly once until resumed; one that holds itself and returns Complete is finished and cannot be resumed; canceling by owner notifies held work once; a priority change while held takes effect on resume; and two blocked requests beside a held one end the pass after each has been asked once. Work scheduled for an owner after that owner's requests were held is not held itself. That is a deliberate limit, and the summary says so, because an owner-wide standing rule would need its own bookkeeping and a point at which to forget it.

@@ -20,6 +20,11 @@
 	private readonly LinkedList<Registration>[] _queues =
 		[new(), new(), new()];
 	private readonly HashSet<Registration> _blocked = new();
+	/// <summary>
+	/// Requests held back by a caller, in the order they were held. They stay pending and
+	/// cancelable, but no pump takes a step from here.
+	/// </summary>
+	private readonly LinkedList<Registration> _suspended = new();
 	private readonly Action<ApplicationTick> _advance;
 	/// <summary>
 	/// The request whose step is running, so cancellation from inside a step also reaches work that
@@ -84,6 +89,17 @@
 
 	/// <summary>The current number of queued-or-suspended requests.</summary>
 	public int PendingCount
+		=> RunnableCount + _suspended.Count;
+
+	/// <summary>
+	/// The part of <see cref="PendingCount" /> that is held back. A request suspended from inside its own step is
+	/// counted once that step returns.
+	/// </summary>
+	public int SuspendedCount
+		=> _suspended.Count;
+
+	/// <summary>The requests a pump can take; every pump decision uses this rather than the pending total.</summary>
+	private int RunnableCount
 		=> _queues[0].Count + _queues[1].Count + _queues[2].Count;
 
 	/// <summary>The target work milliseconds within a frame.</summary>
@@ -161,13 +177,7 @@
 		if (PendingCount >= 8_192) throw new InvalidOperationException("The cooperative work queue is full (8192 requests).");
 		var registration = new Registration(this, step, failure, owner) { Priority = (int)priority };
 		registration.Enqueue(_queues[registration.Priority]);
-		// The frame hook is subscribed lazily and dropped again by UnsubscribeIfEmpty, so an idle
-		// scheduler costs nothing per frame.
-		if (!_subscribed)
-		{
-			_subscribed = true;
-			BTaskScheduler.Main.FrameAdvanced += _advance;
-		}
+		Subscribe();
 		return registration;
 	}
 
@@ -250,11 +260,7 @@
 		var canceled = 0;
 		try
 		{
-			// Snapshot the queues first; Dispose removes nodes and callbacks may schedule or
-			// cancel, which would break a live enumeration.
-			var toCancel = _queues.SelectMany(static queue => queue).ToList();
-			if (_current is { } current) toCancel.Add(current);
-			foreach (var registration in toCancel)
+			foreach (var registration in SnapshotRequests())
 			{
 				// Disposed entries are skipped because an earlier failure callback may already
 				// have disposed them.
@@ -281,15 +287,97 @@
 		return canceled;
 	}
 
-	/// <summary>Changes a queued or paused request; an in-progress request remains bounded to one step.</summary>
+	private List<Registration> SnapshotRequests()
+	{
+		// Callers work on a copy; disposing or holding a request moves nodes and callbacks may
+		// schedule or cancel, which would break a live enumeration.
+		var requests = _queues.SelectMany(static queue => queue).Concat(_suspended).ToList();
+		if (_current is { } current) requests.Add(current);
+		return requests;
+	}
+
+	/// <summary>
+	/// Holds one request back without ending it, and returns false if it is already held or finished. A request
+	/// suspended from inside its own step still completes that step.
+	/// </summary>
+	public bool Suspend(IDisposable handle)
+	{
+		CheckOwner();
+		return Hold(RequireRegistration(handle));
+	}
+
+	/// <summary>
+	/// Lets a suspended request continue behind the work already queued under its priority, and returns false if
+	/// it is not held.
+	/// </summary>
+	public bool Resume(IDisposable handle)
+	{
+		CheckOwner();
+		return Release(RequireRegistration(handle));
+	}
+
+	/// <summary>
+	/// Suspends the present work of <paramref name="owner" /> and returns the number of newly held requests. Work
+	/// scheduled for that owner afterwards is not held.
+	/// </summary>
+	public int SuspendPending(object owner)
+	{
+		ArgumentNullException.ThrowIfNull(owner);
+		CheckOwner();
+		var held = 0;
+		foreach (var registration in SnapshotRequests())
+			if (ReferenceEquals(registration.WorkOwner, owner) && Hold(registration)) held++;
+		return held;
+	}
+
+	/// <summary>Resumes the suspended work of <paramref name="owner" /> and returns the number of released requests.</summary>
+	public int ResumePending(object owner)
+	{
+		ArgumentNullException.ThrowIfNull(owner);
+		CheckOwner();
+		var released = 0;
+		foreach (var registration in SnapshotRequests())
+			if (ReferenceEquals(registration.WorkOwner, owner) && Release(registration)) released++;
+		return released;
+	}
+
+	private bool Hold(Registration registration)
+	{
+		if (registration.Disposed || registration.Suspended) return false;
+		registration.Suspended = true;
+		// A stale blocked entry would make the remaining runnable work look fully blocked.
+		_blocked.Remove(registration);
+		// A running request has Node null; Pump parks it after its step returns.
+		if (registration.Node is not null) registration.Park(_suspended);
+		UnsubscribeIfEmpty();
+		return true;
+	}
+
+	private bool Release(Registration registration)
+	{
+		if (registration.Disposed || !registration.Suspended) return false;
+		registration.Suspended = false;
+		// Held and released within its own step: it was never parked, and Pump re-queues it.
+		if (ReferenceEquals(registration, _current)) return true;
+		registration.Detach();
+		registration.Enqueue(_queues[registration.Priority]);
+		Subscribe();
+		return true;
+	}
+
+	private Registration RequireRegistration(IDisposable handle)
+		=> handle is Registration registration && ReferenceEquals(registration.Owner, this)
+			? registration
+			: throw new ArgumentException("The work handle belongs to a different scheduler.", nameof(handle));
+
+	/// <summary>Changes a queued or suspended request; an in-progress request remains bounded to one step.</summary>
 	public void SetPriority(IDisposable handle, CooperativeWorkPriority priority)
 	{
 		CheckOwner();
 		if (!Enum.IsDefined(priority)) throw new ArgumentOutOfRangeException(nameof(priority));
-		if (handle is not Registration registration || !ReferenceEquals(registration.Owner, this))
-			throw new ArgumentException("The work handle belongs to a different scheduler.", nameof(handle));
-		// A running request has Node null, so only its priority changes here; it is re-queued
-		// under the new tier after its step returns.
+		var registration = RequireRegistration(handle);
+		// A running or suspended request has Node null, so only its priority changes here; it is
+		// queued under the new tier after its step returns or when it is resumed.
 		if (registration.Disposed || registration.Priority == (int)priority) return;
 		var node = registration.Node;
 		if (node is not null) _queues[registration.Priority].Remove(node);
@@ -335,12 +423,12 @@
 		CheckOwner();
 		if (_advancing) throw new InvalidOperationException("Cooperative work cannot be re-entered.");
 		if (!FrameWorkBudget.IsActive || !FrameWorkBudget.isLoading || FrameWorkBudget.remainingMilliseconds <= 0d ||
-			PendingCount == 0)
+			RunnableCount == 0)
 			return false;
 		BeginPumpFrame(BTaskScheduler.Main.FrameCount);
 		// Loading pumps stop if this frame already hit the step limit, soft-stopped, or has only
 		// blocked work left.
-		if (_frameStopped || _frameSteps >= _maximumStepsPerFrame || _blocked.Count >= PendingCount) return false;
+		if (_frameStopped || _frameSteps >= _maximumStepsPerFrame || _blocked.Count >= RunnableCount) return false;
 		return Pump(allowFirstStep: false);
 	}
 
@@ -372,7 +460,7 @@
 			return false;
 		}
 		BeginPumpFrame(BTaskScheduler.Main.FrameCount);
-		if (_frameStopped || _frameSteps >= _maximumStepsPerFrame || _blocked.Count >= PendingCount)
+		if (_frameStopped || _frameSteps >= _maximumStepsPerFrame || _blocked.Count >= RunnableCount)
 		{
 			if (CooperativeLoadingDiagnostics.Enabled)
 			{
@@ -394,7 +482,8 @@
 				PendingCount,
 				FrameWorkBudget.remainingMilliseconds);
 		}
-		// The pump runs other work too until the target runs once, is disposed, or 32 steps pass.
+		// The pump runs other work too until the target runs once, is disposed or suspended, or 32
+		// steps pass.
 		return Pump(allowFirstStep: false, firstStepTarget: registration);
 	}
 
@@ -424,8 +513,9 @@
 			// One step is always allowed on a normal frame even with no remaining deadline, so
 			// work keeps moving when the frame is already late.
 			while (!_frameStopped && (allowFirstStep || FrameWorkBudget.isLoading) &&
-				(firstStepTarget is null || !firstStepTarget.Disposed && _frameSteps - firstStepCount < 32) &&
-				PendingCount > 0 && _frameSteps < _maximumStepsPerFrame &&
+				(firstStepTarget is null || !firstStepTarget.Disposed && !firstStepTarget.Suspended &&
+					_frameSteps - firstStepCount < 32) &&
+				RunnableCount > 0 && _frameSteps < _maximumStepsPerFrame &&
 				_frameMilliseconds + Stopwatch.GetElapsedTime(started).TotalMilliseconds < budget &&
 				(allowFirstStep && _frameSteps == 0 || FrameWorkBudget.remainingMilliseconds > 0d))
 			{
@@ -473,19 +563,21 @@
 				ranOrClosed |= status != CooperativeWorkStatus.Blocked || registration.Disposed;
 				// Disposed inside its own step means no re-queue, even if the step returned
 				// Continue or Blocked.
-				if (!registration.Disposed && status != CooperativeWorkStatus.Complete)
+				if (registration.Disposed || status == CooperativeWorkStatus.Complete)
+					registration.Clear();
+				else if (registration.Suspended)
+					registration.Park(_suspended);
+				else
 					registration.Enqueue(_queues[registration.Priority]);
-				else
-					registration.Clear();
 
 				if (status == CooperativeWorkStatus.Blocked)
 				{
-					// A request is inserted under its current priority as soon as a step returns. Once every live
-					// request has already reported blocked for this pass, taking it again would only rotate the
-					// queue order without progress. Fresh event loop input or completed background work remains
-					// the only wakeup mechanism.
-					if (!registration.Disposed) _blocked.Add(registration);
-					if (_blocked.Count >= PendingCount) break;
+					// A request is queued under its current priority, or parked if suspended, as soon as its step
+					// returns. Once every runnable request has already reported blocked for this pass, taking one
+					// again would only rotate the queue order without progress. Fresh event loop input, completed
+					// background work or a resumed request remains the only wakeup mechanism.
+					if (!registration.Disposed && !registration.Suspended) _blocked.Add(registration);
+					if (_blocked.Count >= RunnableCount) break;
 				}
 				else _blocked.Clear();
 				if (stopAfterReturn) break;
@@ -513,9 +605,18 @@
 		return ranOrClosed;
 	}
 
+	private void Subscribe()
+	{
+		// The frame hook is subscribed lazily and dropped again by UnsubscribeIfEmpty, so a
+		// scheduler that is idle or fully suspended costs nothing per frame.
+		if (_subscribed) return;
+		_subscribed = true;
+		BTaskScheduler.Main.FrameAdvanced += _advance;
+	}
+
 	private void UnsubscribeIfEmpty()
 	{
-		if (PendingCount != 0 || _current != null || !_subscribed) return;
+		if (RunnableCount != 0 || _current != null || !_subscribed) return;
 		_subscribed = false;
 		BTaskScheduler.Main.FrameAdvanced -= _advance;
 	}
@@ -532,6 +633,7 @@
 		internal Action<Exception> Failure = failure;
 		internal object WorkOwner = workOwner;
 		internal bool Disposed;
+		internal bool Suspended;
 		internal int Priority;
 
 		internal CooperativeWorkScheduler Owner => owner;
@@ -545,11 +647,27 @@
 			Node = _queueNode;
 		}
 
+		internal void Park(LinkedList<Registration> suspended)
+		{
+			// Node stays null while parked, since it marks only work waiting in a priority queue.
+			Detach();
+			suspended.AddLast(_queueNode);
+		}
+
+		internal void Detach()
+		{
+			// The node knows whether a queue or the suspended list holds it; a running request is
+			// in neither.
+			_queueNode?.List?.Remove(_queueNode);
+			Node = null;
+		}
+
 		internal void Clear()
 		{
 			// The Disposed flag is set also when work simply completes, so a later handle Dispose
 			// does nothing.
 			Disposed = true;
+			Suspended = false;
 			// Release callback roots immediately so finished or canceled work does not keep its owner alive.
 			Step = null;
 			Failure = null;
@@ -563,11 +681,7 @@
 			if (Disposed) return;
 			if (CooperativeLoadingDiagnostics.Enabled)
 				CooperativeLoadingDiagnostics.Disposed(this, BTaskScheduler.Main.FrameCount);
-			if (Node is { } node)
-			{
-				owner._queues[Priority].Remove(node);
-				Node = null;
-			}
+			Detach();
 			Clear();
 			owner.UnsubscribeIfEmpty();
 		}
